Timed effects in a level (reload, slow time, spotter and fire support) are tracked as absolute deadlines, so time spent in the pause menu can count against them. This is clearest for slow time, which runs on real time: if the player pauses during slow time and stays paused past its deadline, it ends in the first frame after unpausing. Pausing should freeze every running reload and prop, and each should resume with the time it had left. The HUD should also be able to ask how far a reload has got and how many seconds each timed prop has left, so it can draw countdowns.

Today the player keeps a flag and a deadline for each timed thing. m_reloadEnd, m_spotterEnd and m_fireInHomeTime are set as Time.time plus a length. m_slowEnd is set as Time.realtimeSinceStartup plus SlowTime. Update returns early while GameControl reports the pause status, and otherwise compares the clock against each deadline. The comment at the top of Update says this directly: no deadline is checked while paused, and one that expired during the pause is handled in the first unpaused frame. So pausing does not stop these timers. It only postpones the moment they are noticed.

For slow time the effect is certain, because real time keeps running whatever the game does. Take slow time started at real time t0, so m_slowEnd is t0 + 5. The player pauses one second later and stays paused for ten seconds. In the first unpaused frame, Time.realtimeSinceStartup is about t0 + 11, which is at least m_slowEnd, so stopSlow runs at once. The player paid for five real seconds and got one. The three scaled timers behave the same way if the pause leaves Time.timeScale alone. If the pause zeroes the scale they are already frozen. Which of the two happens depends on how the pause is implemented elsewhere, so I want a design that is correct in both cases.

The cause is that the state is an absolute point on a clock that keeps running during the pause. The straightforward fix is to hold the time that is left instead and take frame time off it only in the frames where Update gets past the pause check. Then a pause cannot shorten anything, however it is implemented. If the pause does zero the time scale, Time.deltaTime is 0 in those frames anyway, so nothing changes.

Another option is to shift every deadline forward by the length of the pause when play resumes. That needs the exact moment the pause starts and ends, for both clocks, and it still leaves four pairs of fields that have to be kept consistent. A countdown is simpler to reason about. Because four timers need identical handling, I put it in a small private nested Countdown class with Start, Stop, Tick, running, left and progress. That replaces the four flag-and-deadline pairs, and m_reload, m_slow, m_spotter and m_fireInHome become Countdown instances. Tick takes a delta and returns true only in the call that uses up the remaining time. It clamps the remainder to 0, so the countdown reports as not running from then on. A Tick on a stopped countdown does nothing.

The scaled timers are ticked with Time.deltaTime, taken once per frame. This keeps their existing meaning. Under slow time at 0.3, the spotter's five seconds still take about 16.7 real seconds, and fire support still takes the 6.7 real seconds that the FireInHomeDelay comment describes. Comparing Time.time against a deadline and adding up Time.deltaTime in unpaused frames give the same result as long as nothing is paused.

Slow time needs a real-time delta. I want to avoid relying on API that older engine versions may not have, so I work it out from Time.realtimeSinceStartup. Update reads the clock at its very start, before the pause check, and stores it in m_lastRealTime, and it does this in every frame, including paused ones. That ordering matters. If the read came after the early return, the first unpaused frame would pass the whole pause to slow time as one large delta, which is the same bug again. An OnEnable seeds m_lastRealTime, so the first Update does not measure from zero. It also means a component that is disabled and later enabled again does not count the time it spent disabled.

The comment inside Update about real time now speaks of the scaled frame time instead of Time.time. The numbers in it still hold, since five real seconds at 0.3 are 1.5 game seconds. The file header, which talks about deadlines checked every unpaused frame, is rewritten to describe countdowns that stand still while paused. The ReloadTime summary no longer mentions a comparison against Time.time.

stopSlow needs care. Its guard exists so that calling it while slow time is off, for example from GameOver after slow time has ended, leaves Time.timeScale and the HUD alone. If I simply replaced m_isSlow with m_slow.running, the expiry path would break. By the time Tick reports the end, the countdown is no longer running, so stopSlow would skip restoring time. I therefore split the restore into a new private endSlow, which sets timeScale to 1, sets fixedDeltaTime back to 0.02 and turns off prop effect 3. Update calls endSlow when the countdown expires. stopSlow keeps its guard, stops the countdown and then calls endSlow. Each way out of slow time restores time exactly once, as it does now.

The other call sites change very little. GunShoot refuses to fire while m_reload.running, in place of m_isReload. GunChange calls m_reload.Stop(), and its comment about cancelling the reload and keeping the old clip remains true. GunMagazines checks and starts m_reload. useSlow, useSpotter and useFireInHome keep their rule that an active prop returns true without spending another. The check is now on running, and each starts its countdown with SlowTime, SpotterTime or FireInHomeDelay. The public isSlow property reads m_slow.running, so its callers see the same value as before. The bodies of the expiry handlers stay the same: refilling the clip, hiding the signs, and the fire-support kill that skips when the game is over or the bullet camera runs. They simply lose their explicit flag resets, because Tick already ends the countdown.

For the HUD I add two queries. getReloadProgress returns the completed part of a running reload, from 0 to 1, or -1 when no reload runs, following the -1 convention that getShootNamePercent already uses. getPropTimeLeft takes the same prop numbers that setPropEffect uses in this class: 1 for fire support, 3 for slow time (in real seconds) and 4 for the spotter. Piercing (2) lasts one shot rather than a time, so it returns 0, as does any unknown number. The reload bar is still started with setLoadTime(ReloadTime). Whether that bar itself stops during a pause still has to be checked. I rewrite the comment that claimed the bar and the deadline move in step, and point to the progress query as the accurate source.

Here is a reload example under the new code. Suppose a reload starts and, after 0.5 scaled seconds, the game pauses for three seconds. Today, if the pause leaves the time scale alone, the deadline passes during the pause and the clip refills in the first unpaused frame. With the change, the reload resumes with 1.5 seconds left, and getReloadProgress reports 0.25 throughout the pause. For the slow time example above, the countdown has 4 real seconds left when the pause starts. It still has 4 when play resumes, and time returns to normal four real seconds later.

There are some edge cases. Tick subtracts first and fires when the remainder reaches 0 or less, which matches the old greater-or-equal comparison when nothing is paused. A frame with a very large delta ends a countdown in that frame and never takes it below zero. GameOver and BulletCameraRun still go through stopSlow, so both still restore normal time while slow time is active. After clean disables the component, the countdowns simply stop being ticked, as before.

A test should cover these points. A pause of any length during slow time leaves the remaining real seconds unchanged. Tick returns true exactly once for each start, and never after Stop. Expiry and stopSlow each restore the time scale once, and a later stopSlow does nothing. GunChange during a reload leaves the old clip unchanged and makes the progress query return -1. getPropTimeLeft(2) is always 0.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's side of a level: scope zoom on the main camera, firing with per-gun clips
  * and reloads, switching between the main and the other gun, and four timed props. The prop and
- * reload calls set deadlines that Update checks every unpaused frame, using scaled Time.time
- * except for slow time, which uses real time because it changes the time scale itself. On the
+ * reload calls start countdowns that Update ticks only in unpaused frames, with scaled frame time
+ * except for slow time, which counts real time because it changes the time scale itself. Time
+ * spent paused is never counted, so a pause neither shortens nor ends a reload or a prop, and the
+ * HUD can ask how far a reload is and how long each timed prop has left. On the
  * daily map the daily gun is used, no ammo is spent, and reload and gun change do nothing. All
  * state is shown through the UIInputControl HUD.
  */
@@ -31,7 +33,7 @@
 
     private const float FireInterval = 0.15f;   // 类型 2, 3 连发间隔
     /// <summary>
-    /// Reload length in scaled seconds, compared against Time.time.
+    /// Reload length in scaled seconds of unpaused play.
     /// </summary>
     private const float ReloadTime = 2f;
     private const float SlowTime = 5f;          // 真实秒数
@@ -67,17 +69,67 @@
     /// Earliest Time.time at which the next automatic shot may fire.
     /// </summary>
     private float m_nextShootTime = 0;
-    private bool m_isReload = false;
-    private float m_reloadEnd;
     private bool m_isSnooper = false;
     private bool m_isPauseSnooper = false;
     private bool m_isPiercing = false;
-    private bool m_isSlow = false;
-    private float m_slowEnd;
-    private bool m_isSpotter = false;
-    private float m_spotterEnd;
-    private bool m_isFireInHome = false;
-    private float m_fireInHomeTime;
+    /// <summary>
+    /// The reload, spotter and fire-support countdowns take scaled frame time, the slow time one
+    /// takes real time, and all of them are ticked only in unpaused frames.
+    /// </summary>
+    private Countdown m_reload = new Countdown();
+    private Countdown m_slow = new Countdown();
+    private Countdown m_spotter = new Countdown();
+    private Countdown m_fireInHome = new Countdown();
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last Update, paused or not, for slow time's real delta.
+    /// </summary>
+    private float m_lastRealTime;
+
+    /// <summary>
+    /// A countdown fed with frame deltas by Update, so it only runs while Update ticks it and a
+    /// pause neither shortens nor ends it.
+    /// </summary>
+    private class Countdown
+    {
+        private float m_length;
+        private float m_left;
+
+        // True from Start until the time is used up or Stop is called.
+        public bool running { get { return m_left > 0; } }
+
+        // Seconds left, 0 when not running.
+        public float left { get { return m_left; } }
+
+        // Part of the length already passed, from 0 at Start towards 1, and 0 when not running.
+        public float progress { get { return running ? 1 - m_left / m_length : 0; } }
+
+        public void Start(float length)
+        {
+            m_length = length;
+            m_left = length;
+        }
+
+        public void Stop()
+        {
+            m_left = 0;
+        }
+
+        // Takes delta seconds off and returns true only in the call that uses up the time.
+        public bool Tick(float delta)
+        {
+            if (m_left <= 0)
+            {
+                return false;
+            }
+            m_left -= delta;
+            if (m_left > 0)
+            {
+                return false;
+            }
+            m_left = 0;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Finds the scene's Player on first use and caches it, and clean clears the cache.
@@ -96,7 +148,14 @@
 
     public bool isSnooper { get { return m_isSnooper; } }
     public bool isPiercing { get { return m_isPiercing; } }
-    public bool isSlow { get { return m_isSlow; } }
+    public bool isSlow { get { return m_slow.running; } }
+
+    void OnEnable()
+    {
+        // Real time is counted from now, so the time before the first Update or a stretch spent
+        // disabled is never handed to slow time.
+        m_lastRealTime = Time.realtimeSinceStartup;
+    }
 
     void Start()
     {
@@ -109,38 +168,41 @@
 
     void Update()
     {
-        // While paused no deadline is checked, and an expired one is handled in the first unpaused
-        // frame.
+        // Real time is read in every frame, paused or not, so the stretch a pause takes is never
+        // handed to slow time in the first frame after it.
+        float realNow = Time.realtimeSinceStartup;
+        float realDelta = realNow - m_lastRealTime;
+        m_lastRealTime = realNow;
+        // While paused no countdown is ticked, so a pause neither shortens nor ends a reload or a
+        // prop, and each goes on with the time it had left.
         if (GameControl.getInstance.GameStatus == GameControl.enGameStatus.pause)
         {
             return;
         }
         UIInputControl hud = UIInputControl.getInstance;
+        float delta = Time.deltaTime;
         // A finished reload fills the clip to full, whatever was left in it.
-        if (m_isReload && Time.time >= m_reloadEnd)
-        {
-            m_isReload = false;
+        if (m_reload.Tick(delta))
+        {
             m_clips[m_gunIndex] = m_clipMax;
             showClip();
         }
-        // Real time is used because Time.time itself runs at 0.3 speed here, so 5 real seconds
-        // cover only 1.5 game seconds.
-        if (m_isSlow && Time.realtimeSinceStartup >= m_slowEnd)
-        {
-            stopSlow();
-        }
-        if (m_isSpotter && Time.time >= m_spotterEnd)
-        {
-            m_isSpotter = false;
+        // Real time is used because the scaled frame time itself runs at 0.3 speed here, so 5 real
+        // seconds cover only 1.5 game seconds.
+        if (m_slow.Tick(realDelta))
+        {
+            endSlow();
+        }
+        if (m_spotter.Tick(delta))
+        {
             hud.m_UISignsParent.gameObject.SetActive(false);
             hud.setPropEffect(false, 4);
         }
         // When the delay ends, CastBlood is called on every enemy still alive with its full
         // remaining blood as a bomb death, and then the HUD's StopPlay(1) runs. If the game is
         // over or the bullet camera runs, the prop is spent with no effect.
-        if (m_isFireInHome && Time.time >= m_fireInHomeTime)
-        {
-            m_isFireInHome = false;
+        if (m_fireInHome.Tick(delta))
+        {
             hud.setPropEffect(false, 1);
             if (!m_isGameOver && !hud.isBulletCameraRun)
             {
@@ -213,14 +275,20 @@
     {
         // The guard means calls made while slow time is off leave Time.timeScale and the HUD as
         // they are.
-        if (m_isSlow)
-        {
-            m_isSlow = false;
-            Time.timeScale = 1;
-            // Restores the default step that useSlow scaled by SlowScale.
-            Time.fixedDeltaTime = 0.02f;
-            UIInputControl.getInstance.setPropEffect(false, 3);
-        }
+        if (m_slow.running)
+        {
+            m_slow.Stop();
+            endSlow();
+        }
+    }
+
+    // Puts time back to normal once slow time has run out or been stopped early.
+    private void endSlow()
+    {
+        Time.timeScale = 1;
+        // Restores the default step that useSlow scaled by SlowScale.
+        Time.fixedDeltaTime = 0.02f;
+        UIInputControl.getInstance.setPropEffect(false, 3);
     }
 
     public bool GunAim
@@ -298,7 +366,7 @@
         // A shot needs the play state, no bullet camera, the game not over, no reload, the trigger
         // released since the last single shot and the fire interval passed, and a refusal returns
         // false with no side effects.
-        if (GameControl.getInstance.GameStatus != GameControl.enGameStatus.play || hud.isBulletCameraRun || m_isGameOver || m_isReload || m_shootLock || Time.time < m_nextShootTime)
+        if (GameControl.getInstance.GameStatus != GameControl.enGameStatus.play || hud.isBulletCameraRun || m_isGameOver || m_reload.running || m_shootLock || Time.time < m_nextShootTime)
         {
             return false;
         }
@@ -354,7 +422,7 @@
         }
         // A running reload is cancelled and its bar hidden, leaving the old clip as it was, and
         // the scope is closed before the new gun's zoom is set.
-        m_isReload = false;
+        m_reload.Stop();
         UIInputControl.getInstance.m_gunLoad.gameObject.SetActive(false);
         GunAim = false;
         loadGun(1 - m_gunIndex);
@@ -363,15 +431,23 @@
     public void GunMagazines()
     {
         // There is no reload on the daily map, while a reload runs, or when the clip is full.
-        if (m_isDaily || m_isReload || m_clips[m_gunIndex] >= m_clipMax)
+        if (m_isDaily || m_reload.running || m_clips[m_gunIndex] >= m_clipMax)
         {
             return;
         }
-        m_isReload = true;
-        m_reloadEnd = Time.time + ReloadTime;
-        // The HUD bar gets the same length, so it fills in step with the deadline that Update
-        // checks.
+        m_reload.Start(ReloadTime);
+        // The HUD bar gets the same length. The countdown here stands still while paused, and
+        // getReloadProgress gives the part of it really done.
         UIInputControl.getInstance.setLoadTime(ReloadTime);
+    }
+
+    /// <summary>
+    /// How far the running reload is, from 0 to 1, or -1 when no reload runs.
+    /// </summary>
+    public float getReloadProgress()
+    {
+        // -1 follows getShootNamePercent, so that no reload is told apart from one just started.
+        return m_reload.running ? m_reload.progress : -1;
     }
 
     public enGunInfoType getGunType()
@@ -426,7 +502,7 @@
 
     public bool useSlow()
     {
-        if (m_isSlow)
+        if (m_slow.running)
         {
             return true;
         }
@@ -434,9 +510,9 @@
         {
             return false;
         }
-        m_isSlow = true;
-        // The deadline is in real time because Time.time slows to 0.3 speed from the next line on.
-        m_slowEnd = Time.realtimeSinceStartup + SlowTime;
+        // The countdown takes real seconds because the scaled time slows to 0.3 speed from the
+        // next line on.
+        m_slow.Start(SlowTime);
         Time.timeScale = SlowScale;
         Time.fixedDeltaTime = 0.02f * SlowScale;
         UIInputControl.getInstance.setPropEffect(true, 3);
@@ -446,7 +522,7 @@
 
     public bool useSpotter()
     {
-        if (m_isSpotter)
+        if (m_spotter.running)
         {
             return true;
         }
@@ -454,8 +530,7 @@
         {
             return false;
         }
-        m_isSpotter = true;
-        m_spotterEnd = Time.time + SpotterTime;
+        m_spotter.Start(SpotterTime);
         UIInputControl.getInstance.m_UISignsParent.gameObject.SetActive(true);
         UIInputControl.getInstance.setPropEffect(true, 4);
         UpdatePropsNum();
@@ -464,7 +539,7 @@
 
     public bool useFireInHome()
     {
-        if (m_isFireInHome)
+        if (m_fireInHome.running)
         {
             return true;
         }
@@ -472,9 +547,8 @@
         {
             return false;
         }
-        m_isFireInHome = true;
         // Only the delay starts here, and the kill itself happens in Update.
-        m_fireInHomeTime = Time.time + FireInHomeDelay;
+        m_fireInHome.Start(FireInHomeDelay);
         UIInputControl.getInstance.setPropEffect(true, 1);
         UpdatePropsNum();
         return true;
@@ -489,6 +563,26 @@
         m_SpecialBulletNumLabel.text = PlayerData.Instance.getSpecilalBullet().ToString();
     }
 
+    /// <summary>
+    /// Seconds left on a timed prop, numbered as in setPropEffect: 1 fire support, 3 slow time (in
+    /// real seconds) and 4 spotter. Piercing (2) lasts one shot, so it and any other number give 0,
+    /// as does a prop that is not running.
+    /// </summary>
+    public float getPropTimeLeft(int prop)
+    {
+        switch (prop)
+        {
+            case 1:
+                return m_fireInHome.left;
+            case 3:
+                return m_slow.left;
+            case 4:
+                return m_spotter.left;
+            default:
+                return 0;
+        }
+    }
+
     public void GameOver()
     {
         // This blocks further shots and any pending fire-support kill, and restores normal time.
